ClinicDiagEnregisterData keys its rows on DIAGNOSEID plus DIAGNOSEDEGREE but gives callers no way to look a diagnosis up. Anyone who needs a row has to know the table's name as a bare string, and must pass the key values in the right order, which nothing checks at compile time. We want the data set itself to return the row for one diagnosis at one degree, and all rows of one diagnosis in order of degree. Both must also work on a deserialized data set. Construction, table name, columns and key stay as they are.

The class describes its columns well: each one has a public constant, and BuildDataTables uses those constants when it adds the columns. The table name has no such constant. It appears as the literal "CLINICDIAGENREGISTER" in the DataTable constructor call, so a caller who wants the table has to retype that string or rely on its position in Tables. Every lookup starts from that weak spot.

The second weak spot is the key. The comment in BuildDataTables says the order is DIAGNOSEID then DIAGNOSEDEGREE and that Rows.Find expects its values in that order. A comment is all that protects it, because Find takes an object array and the compiler accepts the two values either way round. The first is a string and the second an Int32, so a method with typed parameters can turn that convention into something the compiler enforces. That is the main reason to put the lookup here and not leave it to each caller.

Because the key has two parts, there are two natural questions. One is "give me this diagnosis at this degree", which has at most one answer. The other is "give me everything recorded under this diagnosis", which can have several. I add FindDiagnosis for the first and GetDiagnoses for the second. FindDiagnosis returns null when nothing matches, as Rows.Find does, and GetDiagnoses returns an empty array.

The tempting shortcut is to use the private table field that BuildDataTables assigns. That would work for a set made with the public constructor and fail for a deserialized one: the comment on the private constructor says that BuildDataTables is not called there and the private fields stay null. So both lookups fetch the table from this.Tables by name. The base class restores that collection, which makes the two construction paths behave alike. I extend that comment to say so, since otherwise somebody may later simplify the lookups back to the field.

Fetching by name means the name is needed in three places, so I give it a constant, CLINICDIAGENREGISTER_TABLE, beside the column constants and in the same naming pattern. Its value is the same string as the current literal, so the table is still called CLINICDIAGENREGISTER, and code that already uses that string keeps finding it.

For GetDiagnoses I considered looping over the rows and comparing strings with ==. That would introduce a second notion of equality. A DataTable compares strings without regard to case unless told otherwise, and the key lookup follows that rule, so a loop could miss a row that FindDiagnosis finds. DataTable.Select uses the table's own comparison, takes a sort expression, and by default returns only current rows, so deleted ones are left out. The price is that the id goes into a filter expression, where a single quote would end the literal early. Doubling quotes handles that.

Take a set with rows ('D1', 2), ('D1', 1) and ('D2', 1), added in that order. Today, getting the first means writing Tables["CLINICDIAGENREGISTER"].Rows.Find(new object[] { "D1", 2 }) by hand, with both the name and the order remembered correctly. With the new method, FindDiagnosis("D1", 2) builds exactly that array and returns the same row, while FindDiagnosis("D1", 3) returns null. GetDiagnoses("D1") returns two rows, degree 1 and then degree 2, regardless of the order in which they were added, and GetDiagnoses("D9") returns an array of length zero.

An id containing a quote is the edge case worth spelling out. For "O'1" the filter becomes DIAGNOSEID = 'O''1', which the expression parser reads as the original id; without the doubling the quotes would be unbalanced and Select would throw. A null id is not a meaningful key value, and I do not give it special treatment: GetDiagnoses throws a NullReferenceException on it. Degrees sort numerically because the column is an Int32, so 10 comes after 2.

The DAO and the clinic doctor tests both create the set with the parameterless constructor, and that constructor keeps its signature. What they get back has the same table under the same name; the additions are one constant and two public methods. The DAO probably fills the table in place, in which case the lookups work directly on loaded data, but that is worth checking. I also tie the key-order comment to FindDiagnosis, since anyone reordering the key has to change the array there as well.

A test should pin down a hit and a miss for FindDiagnosis, the ascending order from GetDiagnoses when rows go in out of order, the empty array for an unknown id, and an id with a quote in it. The most valuable case serializes a filled set, reads it back and runs both lookups on the copy, because that is where a return to the private field would show up. A deleted row that no longer appears in either result would be a sensible last check.

@@ -23,6 +23,9 @@
 	{
 		#region Constant
         
+		// Name of the only table in this DataSet.
+		public const string		CLINICDIAGENREGISTER_TABLE="CLINICDIAGENREGISTER";
+
 		public const string		CLINICDIAGENREGISTER_DIAGNOSEID="DIAGNOSEID";
 		public const string		CLINICDIAGENREGISTER_DIAGNOSEDEGREE="DIAGNOSEDEGREE";
 		public const string		CLINICDIAGENREGISTER_REGISTEROFFICEID="REGISTEROFFICEID";
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// On this deserialization path the base constructor rebuilds the table. BuildDataTables is
-		/// not called, so the private fields stay null.
+		/// not called, so the private fields stay null. The lookups below therefore fetch the table
+		/// by name and never through the private field.
 		/// </summary>
 		private ClinicDiagEnregisterData(SerializationInfo info, StreamingContext context) : base(info,context)
 		{
@@ -60,6 +64,42 @@
 
 		#endregion
 
+		#region Lookup
+
+		/// <summary>
+		/// Finds the row of one diagnosis at one degree.
+		/// </summary>
+		/// <param name="diagnoseId">The DIAGNOSEID to look for.</param>
+		/// <param name="diagnoseDegree">The DIAGNOSEDEGREE to look for.</param>
+		/// <returns>The matching row, or null when there is none.</returns>
+		public DataRow FindDiagnosis(string diagnoseId, int diagnoseDegree)
+		{
+			// Same order as the primary key set in BuildDataTables.
+			object[] key = new object[] { diagnoseId, diagnoseDegree };
+
+			return this.Tables[ClinicDiagEnregisterData.CLINICDIAGENREGISTER_TABLE].Rows.Find(key);
+		}
+
+		/// <summary>
+		/// Gets all rows of one diagnosis, lowest DIAGNOSEDEGREE first.
+		/// Deleted rows are left out.
+		/// </summary>
+		/// <param name="diagnoseId">The DIAGNOSEID to look for.</param>
+		/// <returns>The matching rows, or an empty array when there are none.</returns>
+		public DataRow[] GetDiagnoses(string diagnoseId)
+		{
+			// Select compares strings by the table's own rules, as the primary key does, so both
+			// lookups agree on which ids are equal. A quote inside the id must be doubled, or it
+			// would end the literal in the filter.
+			string filter = ClinicDiagEnregisterData.CLINICDIAGENREGISTER_DIAGNOSEID
+				+ " = '" + diagnoseId.Replace("'", "''") + "'";
+			string sort = ClinicDiagEnregisterData.CLINICDIAGENREGISTER_DIAGNOSEDEGREE + " ASC";
+
+			return this.Tables[ClinicDiagEnregisterData.CLINICDIAGENREGISTER_TABLE].Select(filter, sort);
+		}
+
+		#endregion
+
 		#region Function
 
 		/// <summary>
@@ -67,7 +107,7 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new DataTable("CLINICDIAGENREGISTER");
+			table = new DataTable(ClinicDiagEnregisterData.CLINICDIAGENREGISTER_TABLE);
 			table.Columns.Add(ClinicDiagEnregisterData.CLINICDIAGENREGISTER_DIAGNOSEID, typeof(System.String));
 			// DIAGNOSEDEGREE is an Int32 and part of the key, so every row must hold a number in
 			// it. Once the key is set, DBNull is refused.
@@ -81,7 +121,8 @@
 			table.Columns.Add(ClinicDiagEnregisterData.CLINICDIAGENREGISTER_OPERATORID, typeof(System.String));
 
 			// The key order is DIAGNOSEID then DIAGNOSEDEGREE. Rows.Find expects its values in
-			// that same order.
+			// that same order. FindDiagnosis builds its key array to match, so a change of order
+			// here has to be made there too.
 			list = new ArrayList();
 			col = table.Columns[ClinicDiagEnregisterData.CLINICDIAGENREGISTER_DIAGNOSEID];
 			list.Add( col );
